New tiles always come out with exactly one layer of the default block at the bottom and empty cells above it. A map that needs a thicker floor, or no floor at all, has to be patched cell by cell after generation. Tile generation should accept how many bottom layers to fill with the default block. Existing callers must keep getting one bottom layer, as they do now.

Today GenerateNewTile first gives every cell of _blocks its own BlockPlacementData. It then runs over x, z and y and writes defaultBlock where y == 0 and 0 everywhere else. The single ground layer is fixed by that condition. Nothing in the signature can change it. A caller that wants a two-block-deep floor, or an empty tile to build up from, has to generate the tile and then loop over it with SetBlockId. TileRenderer already does a similar copy loop after generating a temporary tile.

I want to add an optional trailing parameter, groundLayers, with a default of 1. The condition becomes y < groundLayers, so every existing call works as before. That includes the four-argument forms in MapData, TileRenderer and the tests, because y < 1 means exactly y == 0. I don't want a boolean like "filled floor". A count also covers the empty case (0) and the deep case in one place.

While I'm at it I'm restructuring the loop around a small public FillLayer(id, y) method. It writes one Id into every cell of a layer, using Width and Depth. The generator then reads as one pass over y. Editor code also gets a direct way to flood or clear a layer, which is the same need that makes a multi-layer floor useful. FillLayer goes through SetBlockId, so the comment saying every cell must already hold an object stays true. The fill order changes from column by column to layer by layer. No caller can observe that, because each cell is written exactly once either way.

For edge cases I'm not clamping groundLayers. The comparison y < groundLayers already behaves sensibly. A negative value fills nothing, and a value at or above height fills the whole tile. Both are better than throwing, and the file has no error-handling style to follow for a throw anyway. The comment inside GenerateNewTile and the header comment both say only the bottom layer gets the default. I'm rewriting both to describe the count and mention FillLayer.

Here are some examples. For width 2, depth 2, height 3, the current code gives 12 cells: 4 hold the default and 8 hold 0. The new code gives the same result with groundLayers left at 1. With groundLayers 2 it gives 8 default cells and 4 zeros. With 0 it gives 12 zeros. With 5 it gives 12 default cells. The existing test GenerateNewTile(3, 2, 3, 5) still gets its 6 bottom cells set to 5. Tests should pin down the 2 and 0 counts, the over-height case, and that FillLayer touches only its layer.

@@ -1,8 +1,9 @@
 /*
  * Serializable 3D grid of block placements that makes up one tile. Cells are indexed [x, y, z],
  * where y runs over Height and z over Depth. GenerateNewTile creates every cell, puts a default
- * block Id on the bottom layer and 0 on every layer above it. The get and set helpers read and
- * write a cell's Id directly.
+ * block Id on the lowest groundLayers layers (only the bottom layer unless asked otherwise) and 0
+ * on every layer above them. FillLayer writes one Id into every cell of a single layer. The get
+ * and set helpers read and write a cell's Id directly.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -46,7 +47,17 @@
         
         public void SetBlockId(int id, int x, int y, int z) => _blocks[x, y, z].Id = id;
 
-        public static TileData GenerateNewTile(int width, int depth, int height, int defaultBlock = 1)
+        /// <summary>
+        /// Writes id into every cell of layer y.
+        /// </summary>
+        public void FillLayer(int id, int y)
+        {
+            for (int x = 0; x < Width; x++)
+                for (int z = 0; z < Depth; z++)
+                    SetBlockId(id, x, y, z);
+        }
+
+        public static TileData GenerateNewTile(int width, int depth, int height, int defaultBlock = 1, int groundLayers = 1)
         {
             TileData data = new TileData
             {
@@ -63,12 +74,11 @@
                     for (int k = 0; k < data._blocks.GetLength(2); k++)
                         data._blocks[i, j, k] = new BlockPlacementData();
 
-            // Only the y == 0 layer gets defaultBlock. Example: width 2, depth 2, height 3 gives
-            // 12 cells, 4 holding the default and 8 holding 0.
-            for (int x = 0; x < width; x++)
-                for (int z = 0; z < depth; z++)
-                    for (int y = 0; y < height; y++)
-                        data.SetBlockId(y == 0 ? defaultBlock : 0, x, y, z);
+            // Layers with y < groundLayers get defaultBlock, the rest get 0. A groundLayers of 0 or
+            // less leaves the tile empty; height or more fills it. Example: width 2, depth 2,
+            // height 3 gives 12 cells: 4 default and 8 zero with groundLayers 1, 8 and 4 with 2.
+            for (int y = 0; y < height; y++)
+                data.FillLayer(y < groundLayers ? defaultBlock : 0, y);
 
             return data;
         }
